When adding or updating a forcing rule is refused, for example because the series has no source, the rule already on that series is dropped anyway. Removing rules for several series has the same weakness: an unknown series partway through leaves the earlier ones already cleared. A refused request should leave the existing rules exactly as they were, so that forced data does not silently lose its rule.

AddOrUpdateScalarUserInvalidation clears whatever rule and validators are on the series as soon as it has looked the series up. Only afterwards does it check timeSeries.Source and throw InvalidOperationException when there is none, and only after that does it convert the client rule with ToUserDataValidationRule. Any exception from those steps therefore arrives when the earlier rule is already gone. The rules file is written only at the end of the method, so it still holds that rule. Memory and disk then disagree until some later save makes the loss permanent or a restart probably brings the rule back.

The bulk RemoveScalarUserInvalidation has the same shape. It clears the series one by one inside the lock and saves once at the end. If one id cannot be resolved, the ids before it have been cleared but the save is never reached. I expect GetEntity to throw for an unknown id, since the add path uses its result with no null check, but that should be confirmed in the entity store.

The cure in both methods is to do everything that can refuse the request first and change state second. In the add path, the Source check, the conversion, the duration cap, the creation time and the construction of the validator can all run without touching the existing rule, so the clearing call moves to just after them. I prefer this to catching the exception and restoring the old rule, because a cancelled validator would have to be rebuilt and added again. In the bulk path I look up every id once before the removal loop starts. Saving after each series would keep the file in step, but it would still leave a half-applied request and would give up the single save.

Take a series with rule R and no Source. Today an add call clears R and then throws; with the new order it throws the same exception and R stays in force. For a bulk call with ids A and B, where A has a rule and B is unknown, A is cleared today before B fails. Afterwards B fails during the lookup pass and A keeps its rule. A valid 150-day request still replaces the old rule and is still shortened to the 100 days the comment describes. The clearing call also stays ahead of the AddUserForcingRule message, so any messages logged while clearing still come first.

What a caller can notice is that a mixed list with a bad id now removes nothing, where it used to remove the ids ahead of the bad one. The extra lookup per id should be cheap. Failures after the new rule is in place, such as writing the replace sample or the file, are a separate matter and stay as they are. Tests should pin down that a refused add keeps the earlier rule and its validator, that a bulk call with an unknown last id clears nothing, and that a successful update still leaves exactly one rule on the series.

@@ -109,12 +109,9 @@
                 Guid timeSeriesId = rule.TimeSeriesId;
                 ScalarTimeSeries timeSeries = this.entityStore.GetEntity<ScalarTimeSeries>(timeSeriesId);
 
-                // One rule per series: any earlier rule and validators on this series are cleared
-                // first, which is what makes this call an update as well as an add.
-                this.RemoveScalarUserInvalidation(timeSeriesId);
-
                 // Only a series with a Source can take a rule; a series without one makes this
-                // call throw.
+                // call throw. Nothing has been changed at this point, so a rule already on the
+                // series stays in force.
                 if (timeSeries.Source == null)
                 {
                     throw new InvalidOperationException(ExecutionResources.ValidationCannotBeAppliedOnComputedSeries);
@@ -133,9 +130,15 @@
                 // no-millisecond check requires.
                 userRule.CreationTime = DateTimeHelper.UtcNowInSeconds;
 
+                var validator = new UserDataValidator<double>(userRule.StartTime, userRule.EndTime, userRule, userRule.ReplaceValue);
+
+                // One rule per series: any earlier rule and validators on this series are cleared
+                // here, which is what makes this call an update as well as an add. This waits
+                // until the new rule and its validator are complete, so that a refused request
+                // does not cost the series its earlier rule.
+                this.RemoveScalarUserInvalidation(timeSeriesId);
+
                 this.logger.LogInformation(StringHelper.FormatCurrentCulture(ExecutionResources.AddUserForcingRule, rule.TimeSeriesName, rule.Action, rule.Duration));
-
-                var validator = new UserDataValidator<double>(userRule.StartTime, userRule.EndTime, userRule, userRule.ReplaceValue);
 
                 timeSeries.UserValidatorManager.Add(validator);
                 this.userRules.Add(userRule);
@@ -183,12 +186,20 @@
 
         /// <summary>
         /// Removes rules for several series under one lock and saves the file once at the end, not
-        /// once per series.
+        /// once per series. Every series is looked up before the first rule is removed, so a
+        /// series that cannot be resolved makes the call fail with all rules still in place.
         /// </summary>
         public void RemoveScalarUserInvalidation(Guid[] timeSeriesIds)
         {
             lock (this.sync)
             {
+                // Lookup only: a failure has to surface here, not halfway through the removals
+                // below, where the rules file would no longer match the rule list.
+                foreach (Guid timeSeriesId in timeSeriesIds)
+                {
+                    this.entityStore.GetEntity<ScalarTimeSeries>(timeSeriesId);
+                }
+
                 foreach (Guid timeSeriesId in timeSeriesIds)
                 {
                     this.RemoveScalarUserInvalidation(timeSeriesId);
